The file's header says that camera and rigidbody helpers use AddDisallowMultipleComponent, but no such helpers exist. Callers who want a camera child or a configured rigidbody still have to write the get-or-add call and the property assignments themselves, every time. When a 3D body is requested on an object that already has a 2D one, or the reverse, Unity only logs an error and gives back nothing, and the caller fails later. The wanted result: extension methods that create a child camera, set up an orthographic camera, and set up a 3D or 2D rigidbody. A 3D/2D physics conflict should be reported clearly when the call is made.

The header comment describes AddDisallowMultipleComponent as "the get-or-add step that ResourceLoad and the camera and rigidbody helpers use". ResourceLoad is there and does call it. Nothing in the class touches Camera, Rigidbody or Rigidbody2D, though. Either the comment is wrong or the helpers are missing, and the second reading is the more useful one. The class already has all the pieces these helpers need: CreateChild builds a child with a local pose, and AddDisallowMultipleComponent returns the existing component or adds a new one. So the helpers are mostly composition plus the configuration that each caller would otherwise repeat.

I plan four public methods. CreateChildCamera builds on CreateChild, so it takes the same name, local position and optional rotation, plus a field of view, and puts a Camera on the new child through AddDisallowMultipleComponent. SetupOrthographicCamera works on self and not on a child, because turning an existing camera object into a 2D-style orthographic camera is the other common case. It sets orthographic, orthographicSize and the two clip planes. SetupRigidbody sets mass, useGravity and isKinematic on a Rigidbody. SetupRigidbody2D sets bodyType and gravityScale on a Rigidbody2D. Every one of them returns the component, in line with CreateComponent and ResourceLoad.

I considered making the helpers call AddComponent directly, which would be simpler. That would break the promise in the header, and it would go wrong on objects that already have a camera or body. Rigidbody cannot be added twice, so a second AddComponent would hand back nothing. Going through AddDisallowMultipleComponent makes every helper that works on self idempotent in component count: a repeated call reconfigures the same instance. For example, SetupRigidbody(2f) on an object that already carries a Rigidbody returns that same Rigidbody, now with mass 2, and a second SetupRigidbody(5f) returns it again with mass 5. The object never ends up with a second body.

The real edge case is the physics conflict. Unity does not allow a Rigidbody and a Rigidbody2D on the same GameObject. Today, a caller who writes go.AddDisallowMultipleComponent<Rigidbody>() on an object with a Rigidbody2D gets a null return from AddComponent and a console error, and the NullReferenceException comes later, somewhere unrelated. The helpers can see this coming. I will add a private ThrowIfAttached<TConflict> at the end of the class that uses the existing HasComponent and throws InvalidOperationException. The message names the object, the conflicting type and the requested one. It is written in Japanese, like the ResourceLoad message, and uses the same interpolated-string style. SetupRigidbody checks for Rigidbody2D and SetupRigidbody2D checks for Rigidbody before anything is added. So SetupRigidbody2D() on an object that has a Rigidbody throws at the call site instead of returning null.

ResourceLoad already throws when the input makes the call impossible, so throwing fits this file better than a bool or null result. I apply the same idea to arguments that can only be mistakes. A mass at or below zero throws ArgumentOutOfRangeException naming mass, and so does an orthographic size at or below zero. The check runs before the component is fetched, so a bad argument never leaves a half-configured or freshly added component behind. I leave gravityScale unchecked, because zero and negative gravity scales are legitimate in 2D. Clip planes are passed through as given, since Unity already handles odd values there.

The defaults follow Unity's own so the helpers do not surprise anyone. Field of view is 60, the near plane 0.3 and the far plane 1000. Mass is 1, with gravity on and the body non-kinematic. The 2D body is Dynamic with a gravity scale of 1. A call with no optional arguments therefore leaves a newly added component as Unity would have made it. If a component already exists, it is reset to those values, which is what "setup" implies. The default child name, "createChildCamera", follows the lowercase style of CreateChild's "createChild".

CreateChildCamera adds its camera to a brand-new child, so no physics conflict is possible there. AddDisallowMultipleComponent will always add in that path, but using it keeps the header accurate and costs nothing. The child's pose comes from CreateChild unchanged. With no rotation the child takes identity, so self.CreateChildCamera("Cam", new Vector3(0, 2, -10)) gives a child named "Cam" at local (0, 2, -10) with identity local rotation, unit scale and a Camera with fieldOfView 60. Today the same result takes a CreateChild call, an AddComponent<Camera>() and a property assignment.

For local names I use camera and body instead of rigidbody. GameObject and Component still carry obsolete rigidbody and camera properties, and using body avoids any confusion with them for the physics case, even though these methods are static and would not actually collide. The methods go near the helpers they build on. The camera helpers follow CreateChild. The rigidbody helpers follow AddDisallowMultipleComponent. The private conflict check sits after HasComponent, which it calls.

Nothing existing changes. CreateChild, AddDisallowMultipleComponent, ResourceLoad and HasComponent keep their signatures and behaviour, and no usages of the class turned up that could be affected. All calls I rely on are UnityEngine members (Camera, Rigidbody, Rigidbody2D, RigidbodyType2D) or System exceptions, and both namespaces are already imported. So no using directive is needed.

The header comment must change: its first sentence lists what the class provides and should now include cameras and rigidbodies. The second sentence becomes true as written, so I keep it and add that the rigidbody helpers reject the 3D/2D mix.

Tests should pin down several things. SetupRigidbody twice on the same object leaves one Rigidbody and returns the same instance with the last mass. SetupRigidbody on an object with a Rigidbody2D throws InvalidOperationException and adds nothing, and the mirror case holds for SetupRigidbody2D. Mass 0 and orthographicSize -1 throw ArgumentOutOfRangeException without attaching a component. CreateChildCamera produces a child whose parent is self, whose local position is the one passed, and whose camera has the requested field of view. SetupOrthographicCamera on an object that already has a perspective camera switches that same camera to orthographic instead of adding another.

@@ -1,8 +1,9 @@
 /*
- * Provides GameObject helpers for creating children and components, checking whether an object is
- * destroyed or inactive, stripping the clone suffix, loading prefabs from Resources and looking up
- * components. AddDisallowMultipleComponent is the get-or-add step that ResourceLoad and the camera
- * and rigidbody helpers use to avoid duplicate components.
+ * Provides GameObject helpers for creating children and components, setting up cameras and
+ * rigidbodies, checking whether an object is destroyed or inactive, stripping the clone suffix,
+ * loading prefabs from Resources and looking up components. AddDisallowMultipleComponent is the
+ * get-or-add step that ResourceLoad and the camera and rigidbody helpers use to avoid duplicate
+ * components; the rigidbody helpers also refuse to mix 3D and 2D bodies on one object.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,32 @@
             return child;
         }
 
+        public static Camera CreateChildCamera(this GameObject self, string name = "createChildCamera",
+            Vector3 localPosition = default, Quaternion? localRotation = null, float fieldOfView = 60f)
+        {
+            // The camera lives on a new child placed by CreateChild, so the pose is local to self.
+            var camera = self.CreateChild(name, localPosition, localRotation)
+                .AddDisallowMultipleComponent<Camera>();
+            camera.fieldOfView = fieldOfView;
+            return camera;
+        }
+
+        public static Camera SetupOrthographicCamera(this GameObject self, float orthographicSize,
+            float nearClipPlane = 0.3f, float farClipPlane = 1000f)
+        {
+            if (orthographicSize <= 0f)
+                throw new ArgumentOutOfRangeException(nameof(orthographicSize), orthographicSize,
+                    "orthographicSizeには0より大きい値を指定してください");
+
+            // An existing camera on self is switched to orthographic rather than duplicated.
+            var camera = self.AddDisallowMultipleComponent<Camera>();
+            camera.orthographic = true;
+            camera.orthographicSize = orthographicSize;
+            camera.nearClipPlane = nearClipPlane;
+            camera.farClipPlane = farClipPlane;
+            return camera;
+        }
+
         public static bool IsNullOrInactive(this GameObject self)
         {
             // Unity's overloaded == treats destroyed objects as null, so a destroyed object also
@@ -51,6 +78,32 @@
             // Returns an existing component when there is one and only adds otherwise, so calling
             // twice yields the same instance.
             return component != null ? component : self.AddComponent<T>();
+        }
+
+        public static Rigidbody SetupRigidbody(this GameObject self, float mass = 1f, bool useGravity = true,
+            bool isKinematic = false)
+        {
+            if (mass <= 0f)
+                throw new ArgumentOutOfRangeException(nameof(mass), mass, "massには0より大きい値を指定してください");
+            ThrowIfAttached<Rigidbody2D>(self, nameof(Rigidbody));
+
+            // An existing Rigidbody is reconfigured, so repeated calls keep a single body.
+            var body = self.AddDisallowMultipleComponent<Rigidbody>();
+            body.mass = mass;
+            body.useGravity = useGravity;
+            body.isKinematic = isKinematic;
+            return body;
+        }
+
+        public static Rigidbody2D SetupRigidbody2D(this GameObject self, float gravityScale = 1f,
+            RigidbodyType2D bodyType = RigidbodyType2D.Dynamic)
+        {
+            ThrowIfAttached<Rigidbody>(self, nameof(Rigidbody2D));
+
+            var body = self.AddDisallowMultipleComponent<Rigidbody2D>();
+            body.bodyType = bodyType;
+            body.gravityScale = gravityScale;
+            return body;
         }
 
         public static T CreateComponent<T>(this GameObject self, string name = "CreateComponent",
@@ -99,5 +152,14 @@
             var component = self.GetComponent<T>();
             return new Tuple<bool, T>(component != null, component);
         }
+
+        private static void ThrowIfAttached<TConflict>(GameObject self, string requested) where TConflict : Component
+        {
+            // Unity will not put a 3D and a 2D rigidbody on the same object and AddComponent gives
+            // back null, so the conflict is reported here instead of surfacing later.
+            if (self.HasComponent<TConflict>().Item1)
+                throw new InvalidOperationException(
+                    $"{self.name}には{typeof(TConflict).Name}がアタッチされているため{requested}を追加できません");
+        }
     }
 }
